The directory detail page can crash or leave the user stuck behind its loader. If an entry has no PDF address, the web view gets an empty source and nothing explains why. On Android a failed load shows the connection alert, but the spinner stays on top of it. A second Navigated event, or closing the page mid-load, can try to remove a loader that is already gone, or leave it behind. An unexpected navigation source can crash the app. Every failure should end with the loader gone and a clear message shown.

The page shows one directory entry's PDF in a web view and covers the load with a popup loader. The constructor copies `directory.PdfUrl` straight into a `UrlWebViewSource`. `OnAppearing` pushes the loader on Android. `Handle_Navigating` pushes it elsewhere when it is not already on the stack. `Handle_Navigated` shows an alert when `e.Result` is not `Success` and then removes the loader. The comment there says a failed load still removes the loader, but on Android that holds only when the URL starts with "file". On Android removal happens only when the `UrlWebViewSource` URL starts with "file". A failed remote load does not, so the alert appears and the spinner stays over the page.

The removal itself is unguarded in both branches. `RemovePopupPageAsync` in Rg.Plugins.Popup probably throws when the page is not on the popup stack. On iOS `Navigated` can fire more than once for one document, and the second call would try to remove a loader that is already gone. These handlers are `async void`, so that exception would bring the app down rather than be caught by a caller. The hard cast `(UrlWebViewSource)e.Source` has the same problem. If the source is anything else, or its `Url` is null, the cast or the `StartsWith` call throws inside an `async void`.

Two more paths lose the loader or give no explanation. `Handle_Clicked` removes the page from the navigation stack while the loader may still be shown. The popup then sits over whatever page comes next. If `PdfUrl` is null or blank, the web view gets a source with no usable URL. On Android the loader from `OnAppearing` probably never sees a "file" navigation and never goes away, and the user is never told the document does not exist.

I want a single way to hide the loader that is safe to call at any time. A private `HideLoaderAsync` checks `PopupNavigation.PopupStack.Contains(popUpPage)` before removing it. That mirrors the check `Handle_Navigating` already uses before pushing, so push and removal follow the same rule. I could wrap each removal in try/catch instead. But catching the library's exception would hide real failures, and the stack check already expresses what we mean. This needs `System.Threading.Tasks` for the `Task` return type. `OnAppearing` gets the same `Contains` check before pushing, because appearing again after a modal would otherwise push a page that is already on the stack.

In `Handle_Navigated` I compute `failed` once. On Android the loader now closes when the load failed or when the URL starts with "file". The URL is read with `as` and a null check, falling back to `e.Url`, so a different source type no longer throws. The alert moves after the loader is hidden. The comment already claimed that order, and showing the message once the spinner is gone means the user actually sees it. The alert text stays exactly as it is.

For a missing address, the constructor records `hasDocument` and sets the source only when `PdfUrl` is not blank. `OnAppearing` then shows a distinct message, "Este documento no está disponible", and skips the loader. This keeps "no document" separate from "no connection", so the user is not told to check a network that is fine. A blank URL probably means no navigation events fire at all, which is why the message belongs in `OnAppearing` rather than in the handlers. `Handle_Clicked` becomes `async void` and hides the loader before `RemovePage`. The page is still removed exactly as before.

Two examples make the difference concrete. Take Android with a `PdfUrl` whose server is unreachable. Today `e.Result` is `Failure`, the alert is shown, and the URL starts with "http", so the loader stays up over the alert. With the new lines `failed` is true, `HideLoaderAsync` removes the loader, and then the alert appears on a clear page. Now take iOS where `Navigated` fires twice with `Success`. Today the second call hits `RemovePopupPageAsync` for a page already removed. With the guard, the second call finds the loader missing from `PopupStack` and does nothing.

The constructor signature is unchanged, so the search page's `new ParentInformationDetailPage(directories) { Title = Title }` compiles and behaves as before for entries that have a PDF. The file header comment describes when the loader is removed, so it needs updating to mention failed loads, the guarded removal and the missing-document message.

Tests should cover a few cases. A failed Android navigation should leave `PopupStack` without the loader. A repeated `Navigated` should not throw. Closing the page mid-load should leave no popup behind. A blank `PdfUrl` should produce the "not available" alert with no loader pushed. A `Success` on Android to a non-"file" URL should still keep the loader up, because that waiting behaviour is intended and stays as it is.

@@ -2,11 +2,14 @@
  * Displays one directory entry's PDF in a web view under its title, and covers the loading with a
  * popup loader page. The constructor sets the source and title. The loader is pushed from
  * OnAppearing on Android and from the first Navigating event elsewhere. It is removed in
- * Navigated: on Android only once a URL starting with "file" loads, and on other platforms after
- * any navigation.
+ * Navigated: on Android once a URL starting with "file" loads or any load fails, and on other
+ * platforms after any navigation. Removal is skipped when the loader is no longer shown, and the
+ * loader is also removed when the page is closed. An entry without a PDF address shows a message
+ * instead of loading.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Fenmerio.Dependencies;
 using Fenmerio.Models;
 using Fenmerio.Views.Commons;
@@ -23,12 +26,17 @@
     {
         readonly IUtilsDependency utilsDependency;
         readonly CustomLoaderPage popUpPage;
+        readonly bool hasDocument;
         public ParentInformationDetailPage(Models.Directories directory)
         {
             InitializeComponent();
             utilsDependency = DependencyService.Get<IUtilsDependency>();
             popUpPage = new CustomLoaderPage();
-            webViewPDF.Source = new UrlWebViewSource{Url = directory.PdfUrl};
+            // An entry without a PDF address gets no source; OnAppearing explains it instead of
+            // leaving the loader waiting for a navigation that never comes.
+            hasDocument = !string.IsNullOrWhiteSpace(directory.PdfUrl);
+            if (hasDocument)
+                webViewPDF.Source = new UrlWebViewSource{Url = directory.PdfUrl};
             // On iOS the web view's height is set to the screen height reported by the platform
             // utility dependency.
             if(Device.RuntimePlatform == "iOS")
@@ -40,14 +48,29 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (Device.RuntimePlatform == "Android")
+            if (!hasDocument)
+            {
+                ShowAlert("Este documento no está disponible", "Aceptar", null);
+                return;
+            }
+            if (Device.RuntimePlatform == "Android" && !PopupNavigation.PopupStack.Contains(popUpPage))
                 await Navigation.PushPopupAsync(popUpPage);
         }
 
-        void Handle_Clicked(object sender, System.EventArgs e)
+        async void Handle_Clicked(object sender, System.EventArgs e)
         {
+            // A load may still be in progress; the loader must not stay over the next page.
+            await HideLoaderAsync();
             // Removes this page from the navigation stack directly instead of popping it.
             this.Navigation.RemovePage(this);
+        }
+
+        async Task HideLoaderAsync()
+        {
+            // Navigated can fire more than once and the page can be closed mid-load; removing a
+            // loader that is no longer shown would throw.
+            if (PopupNavigation.PopupStack.Contains(popUpPage))
+                await Navigation.RemovePopupPageAsync(popUpPage);
         }
 
         async void Handle_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
@@ -59,22 +82,23 @@
 
         async void Handle_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
-            // A failed load still goes on to remove the loader below, so the alert is not left
-            // behind a spinner.
-            if ((e.Result != WebNavigationResult.Success))
+            var failed = e.Result != WebNavigationResult.Success;
+
+            if (Device.RuntimePlatform == "Android") {
+                // Successful navigations to URLs other than "file" leave the Android loader
+                // showing; a failed load always removes it.
+                var url = (e.Source as UrlWebViewSource)?.Url ?? e.Url;
+                if (failed || (url != null && url.StartsWith("file", StringComparison.Ordinal)))
+                    await HideLoaderAsync();
+            } else {
+                await HideLoaderAsync();
+            }
+
+            // The alert comes after the loader is gone, so it is not left behind a spinner.
+            if (failed)
             {
                 ShowAlert("No se pudieron obtener los datos, compruebe su conexión a internet", "Aceptar", null);
             }
-
-            if (Device.RuntimePlatform == "Android") {
-                // The cast assumes the source is a UrlWebViewSource. Navigations to other URLs
-                // leave the Android loader showing.
-                if (((UrlWebViewSource)e.Source).Url.StartsWith("file", StringComparison.Ordinal))
-                    await Navigation.RemovePopupPageAsync(popUpPage);
-            } else {
-                await Navigation.RemovePopupPageAsync(popUpPage);
-            }
-
         }
     }
 }
